The topic subscription for push messages does not follow the rules the server registration calls follow. It runs even when the device has no connection. A failed subscription escapes to the caller as an exception, which can break app start-up. Separately, if fetching the GCM token failed and the token is empty, the registration and unregistration requests still go to our server with an empty device token.

All three push calls should behave the same way. If there is no token or no connection, they should do nothing and log why. A failed topic subscription should be logged, not thrown.

The push-related helpers share one precondition. A call only makes sense when there is a usable registration token and a network connection. Right now only part of that is enforced, and only in some places. SendRegistrationToAppServer and SendUnRegistrationToAppServer each build an ItemRequsetPush and post it only if Statics.InternetAccess() is true. They never look at the token, so an empty or null token goes straight into item.deviceToken and off to the server. Subscribe checks neither condition. It goes directly to GcmPubSub.GetInstance(main) and pubSub.Subscribe(token, "/topics/global", null).

The token can really be missing. The splash screen stores the result of instanceID.GetToken into Statics.TokenGCM and then calls SendRegistrationToAppServer and Subscribe with it. The unregistration from the GCM listener service also passes Statics.TokenGCM. If the token request failed or never ran, that value is empty. The server would then record a subscription for this device that can never receive anything. The topic subscription call also cannot succeed without a token.

Subscribe has a bigger problem. GcmPubSub.Subscribe is a blocking network request and is declared to throw an IOException. That exception surfaces as Java.IO.IOException. Nothing catches it here, so an offline start-up or a transient GCM failure propagates into the caller, probably the splash flow. The two server calls, by contrast, quietly do nothing when offline. The same situation gives a crash on one path and a no-op on the other.

I want one check that every push call uses, so the three cannot drift apart again. I'll add a private CanSendPush(string token, string action). It first rejects an empty token, then consults InternetAccess(), and logs which condition stopped it, tagged with the action name. I check the token first because it is free, while InternetAccess queries the ConnectivityManager. The helper returns a plain bool, so the two server methods just swap their condition from Statics.InternetAccess() to CanSendPush(token, "subscribe") or CanSendPush(token, "unsubscribe"). Their item construction and the PostRegistrationPush call stay as they are.

Subscribe returns early when CanSendPush fails. It also wraps pubSub.Subscribe in a try that catches Java.IO.IOException and writes it to the console, like the other failures in this class. A connectivity check alone is not enough here, because the network can drop between the check and the request, or the GCM endpoint can reject it. I write Java.IO.IOException fully qualified rather than adding a Java.IO using. That namespace has its own Console class, which would make the existing Console.WriteLine calls ambiguous.

I considered the other obvious route: queueing the request when offline and replaying it later. I decided against it. Nothing in the class gets a callback when connectivity returns. Also, the splash screen registers again on every launch, so a dropped request is repaired the next time the app starts. Signatures stay the same too. All three methods remain void, so the existing calls compile and behave the same when online with a valid token. The comment beside the registration check now says the request is skipped without a token or a connection, rather than silently dropped. The file header now says the topic subscription also depends on InternetAccess and that empty tokens are skipped.

Two examples. First, the token is null and the device is online. Today SendRegistrationToAppServer(null) posts an item with deviceToken null, and Subscribe(null, activity) hands null to GcmPubSub, which cannot subscribe it. With the new check, neither reaches the network, and the log shows "[Push] subscribe skipped: no GCM token" and "[Push] topic subscribe skipped: no GCM token". Second, the token is valid and the device is offline. Today registration is skipped but Subscribe still attempts the request and the failure escapes. Now Subscribe logs "[Push] topic subscribe skipped: no internet access" and returns normally. A failure that slips past the check is caught and printed with the "[Subscribe] " prefix.

A test should cover three cases. With ConnectivityManager assigned and an empty token, neither server method posts anything. Without connectivity, Subscribe does not throw. With a valid token and connectivity, the post still happens exactly as before. The existing CreateMD5 expectation is untouched by all of this.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the Android app: shared state (the GCM token and the window and connectivity
  * managers), alert dialogs, string hashing and Base64 encoding, a Google Play Services check, and
- * push subscription calls. Callers must assign ConnectivityManager before InternetAccess is used,
- * and both push registration methods depend on InternetAccess.
+ * push subscription calls. Callers must assign ConnectivityManager before InternetAccess is used.
+ * Both push registration methods and the topic subscription depend on InternetAccess and are
+ * skipped when the token is empty.
  */
 using System;
 using Android.App;
@@ -52,6 +53,23 @@
 				Console.WriteLine (ex);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Tells whether a push call for the given token can go out now. An empty token cannot be
+		/// delivered to, and without a connection the call cannot succeed; both cases are logged
+		/// and the call is skipped.
+		/// </summary>
+		static bool CanSendPush(string token, string action)
+		{
+			if (string.IsNullOrEmpty(token)) {
+				Console.WriteLine("[Push] " + action + " skipped: no GCM token");
+				return false;
+			}
+			if (!InternetAccess()) {
+				Console.WriteLine("[Push] " + action + " skipped: no internet access");
+				return false;
+			}
+			return true;
 		}
 		public static string CreateMD5(string input)
 		{
@@ -114,8 +132,8 @@
 			item.deviceID = Global.DeviceId;
 			item.deviceToken = token;
 			item.devicePlatform = 0;
-			// When offline, the request is silently dropped and nothing is retried.
-			if(Statics.InternetAccess()){
+			// Without a token or a connection the request is skipped and nothing is retried.
+			if(CanSendPush(token, "subscribe")){
 			WebData.PostRegistrationPush (item);
 			}
 		}
@@ -127,16 +145,25 @@
 			item.deviceID = Global.DeviceId;
 			item.deviceToken = token;
 			item.devicePlatform = 0;
-			if(Statics.InternetAccess()){
+			if(CanSendPush(token, "unsubscribe")){
 				WebData.PostRegistrationPush (item);
 			}
 		}
 		public static void Subscribe(string token, Activity main)
 		{
+			// Topic subscription is a network call like the server registration, so it is
+			// skipped under the same conditions.
+			if(!CanSendPush(token, "topic subscribe")){
+				return;
+			}
 			GcmPubSub pubSub = GcmPubSub.GetInstance(main);
 			// Subscribes this registration token to the "/topics/global" topic with no extra
-			// options.
-			pubSub.Subscribe(token, "/topics/global", null);
+			// options. A failed subscription is logged instead of escaping to the caller.
+			try {
+				pubSub.Subscribe(token, "/topics/global", null);
+			} catch (Java.IO.IOException ex) {
+				Console.WriteLine ("[Subscribe] " + ex);
+			}
 		}
 	}
 }
